Clicking the link label can appear to do nothing. If the current value already equals the on value but the toggle state was never brought in line, as with a default value, the first click reports that same value again. A click should always move from a recognised current value to the opposite one, so users need not click twice.

The click handler trusts _on alone: it negates the flag and, when _offValue is not empty, goes on to choose the value from the flag. According to the summary on _on, only Text and a click ever set it. Any other route that puts something into _value therefore leaves the flag behind. The default value setting is most likely such a route. The builder creates the control with an object initializer, so the settings probably arrive one after another, and the on and off values may come after the value itself.

Take OnValue "1", OffValue "0", a current value of "1" and _on still false. Today the click turns _on true and picks "1", so the same value is reported and only a second click gives "0". With the change, the handler sees that "1" equals _onValue, sets _on true, then flips it to false and picks "0". When the flag already agrees with the value, for instance "0" with _on false, both versions give "1".

I prefer to settle the state at the moment of the click. Correcting the flag wherever a value or setting is assigned would need care in several places and would still depend on the order of assignment. At click time the value and both settings are whatever they currently are, so one comparison covers every order. It follows the rule the summary already gives for Text: only an exact match decides. A null, empty or unmatched value, such as "2", keeps the remembered state and flips from there as before.

With an empty _offValue the value is still not swapped, only reported again. The summary on _on and the comment in the handler both need rewording, since the flag now follows the value before it flips. A test should pin down the first click from a default equal to the on value, the first click from one equal to the off value, and an unmatched value that keeps alternating from the remembered state.

@@ -20,8 +20,8 @@
 	public class LinkLabelControl : FPControl
 	{
 		/// <summary>
-		/// Toggle state, flipped by each click and set from Text only when the new text exactly
-		/// equals the on or off value.
+		/// Toggle state, flipped by each click. Setting Text, and a click before it flips, bring it
+		/// in line with the value, but only when that exactly equals the on or off value.
 		/// </summary>
 		bool _on;
 		string _value;
@@ -187,9 +187,22 @@
 				ContentControl.SelectControl();
 			}
 
-            // With an empty OffValue only the flag flips and the unchanged value is reported
-            // again; with OnValue "1", OffValue "0" and _on false, a click sets _on true and
-            // _value "1".
+            // The value can be set without _on following it, so a value that matches the on or
+            // off value decides which state the click leaves; any other value keeps _on as it was.
+            if (!string.IsNullOrEmpty(_value))
+            {
+                if (_value.Equals(_onValue))
+                {
+                    _on = true;
+                }
+                else if (_value.Equals(_offValue))
+                {
+                    _on = false;
+                }
+            }
+
+            // With an empty OffValue the unchanged value is reported again; with OnValue "1" and
+            // OffValue "0", a click turns "1" into "0" and "0" into "1".
             _on = !_on;
             if (!string.IsNullOrEmpty(_offValue))
             {
